The "answers" mode lays the form out again and again while it is still being built. The three MutipleBox rows are added to the flow panel one at a time, the panel is then added to the form, and every ROW=ANSWER argument is applied to a box that is already parented and live. Each of these steps can start another layout pass before the window has even been shown.

The form should be assembled and its answers set with layout held back, so it is laid out once when building is done. The console output, its order and the errors for bad arguments must stay exactly as they are.

AnswerRows builds a plain Form holding a FlowLayoutPanel. It creates a MutipleBox for rows 1, 16 and 17, hooks FinishEdit and calls rows.Controls.Add(box) for each, then adds the panel to the form. It then walks the ROW=ANSWER arguments, looks each box up twice in the dictionary and assigns Answer. In WinForms, adding a child to a container that is not suspended calls PerformLayout on that container, and a FlowLayoutPanel reflows all its children each time. So the panel is laid out once per row, the form once when the docked panel arrives, and the boxes again whenever an Answer assignment changes their contents. The Answer setter probably changes text or state on controls inside the box, which is enough to start a layout pass when anything is auto-sized. None of these passes is needed, because nothing is visible until ShowDialog.

The fix is the usual WinForms build pattern. I suspend layout on the form and the panel before anything is added, and suspend each box as it is created. All the rows are handed to the panel in one Controls.AddRange call, and layout is resumed only after the answer loop, inner containers first and the form last. An alternative would be to set the answers before the boxes are parented, since the loop does not need the form to exist. That would change when Answer runs relative to parenting, though, and MutipleBox may well rely on its parent or on being part of a control tree. Keeping the same order and only holding layout back is the smaller and safer step.

The answer loop also indexes boxes[pair[0]] twice: once to assign and once to read Answer back for printing. I look the box up once into a local and use it for both. A missing key still throws KeyNotFoundException from that same indexer, at the same point and before anything is printed for that argument, so a bad row number fails as it does today. I keep Split('=') as it is. Switching to IndexOf or a split count would change what an argument such as 1=a=b yields, since today pair[1] is only "a".

The dictionary is still filled from box._Number. I fill it after AddRange so that, as now, each box is already parented when its number is read. The FinishEdit handler is attached before the box goes anywhere, exactly as before. If the Answer setter raises that event, the "num tag" line still appears in the same place relative to the "Answer=" line.

Resuming layout happens in order. Each box gets ResumeLayout(true) so its own contents settle, then the panel, then the form. The form's pass docks the panel to the 260 by 110 client area, and the panel flows its rows into that. If an answer argument throws, the method leaves while layout is still suspended. The form is never returned or shown in that case, just as today, so no try/finally is needed. I also update the summary line for "answers" so it says the form is laid out once at the end.

Take AcademyExample.exe answers 1=3 16=2. Today the panel reflows three times during the adds and the form lays out once for the panel. Each of the two Answer assignments may then start further passes in its box and the parents above it. The program prints "1 Answer=3" and "16 Answer=2" and then the dialog result. With the new lines, the output is the same two lines in the same order. The layout work, though, comes down to one resume per box, one for the panel and one for the form. With answers 5=1 both versions throw KeyNotFoundException before printing anything.

A test should run the answers mode with several ROW=ANSWER pairs and check that stdout matches line for line. It should also check that an unknown row still throws, and that after ShowDialog the three rows appear stacked top-down with their answers set.

@@ -10,7 +10,8 @@
     /// Does the host program's part: opens one dialog and prints what it reports.
     ///   login                 LoginMain
     ///   finish EXAM-NUMBER    TestMain_비대면_최종확인_dlg
-    ///   answers [ROW=ANSWER]  MutipleBox rows 1, 16 and 17, each ROW=ANSWER set from code first
+    ///   answers [ROW=ANSWER]  MutipleBox rows 1, 16 and 17, each ROW=ANSWER set from code first,
+    ///                         with layout held until the form is built and laid out once
     /// </summary>
     internal static class Program
     {
@@ -44,22 +45,37 @@
         {
             Form form = new Form { Text = "answers", ClientSize = new System.Drawing.Size(260, 110) };
             FlowLayoutPanel rows = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            Dictionary<string, MutipleBox> boxes = new Dictionary<string, MutipleBox>();
-            foreach (int number in new[] { 1, 16, 17 })
+            // Hold layout while the rows are added and answered, so each container is laid out once at the end
+            // instead of after every row and every answer.
+            form.SuspendLayout();
+            rows.SuspendLayout();
+            int[] numbers = { 1, 16, 17 };
+            MutipleBox[] created = new MutipleBox[numbers.Length];
+            for (int n = 0; n < numbers.Length; n++)
             {
-                MutipleBox box = new MutipleBox(number);
+                MutipleBox box = new MutipleBox(numbers[n]);
                 box.FinishEdit += (sender, e, num) => Console.WriteLine("{0} {1}", num, ((Control)sender).Tag);
-                rows.Controls.Add(box);
+                box.SuspendLayout();
+                created[n] = box;
+            }
+            rows.Controls.AddRange(created);
+            Dictionary<string, MutipleBox> boxes = new Dictionary<string, MutipleBox>(created.Length);
+            foreach (MutipleBox box in created)
                 boxes[box._Number] = box;
-            }
             form.Controls.Add(rows);
 
             for (int i = 1; i < args.Length; i++)
             {
                 string[] pair = args[i].Split('=');
-                boxes[pair[0]].Answer = pair[1];
-                Console.WriteLine("{0} Answer={1}", pair[0], boxes[pair[0]].Answer);
+                MutipleBox box = boxes[pair[0]];
+                box.Answer = pair[1];
+                Console.WriteLine("{0} Answer={1}", pair[0], box.Answer);
             }
+
+            foreach (MutipleBox box in created)
+                box.ResumeLayout(true);
+            rows.ResumeLayout(true);
+            form.ResumeLayout(true);
             return form;
         }
     }
